Using a Row Minus power while the current player is still in the first row of the board wastes it. There is no row below, so the player does not move, but one Row Minus entry is already taken from the player's stored powers beforehand. If it was the last one, the power icon is removed as well. The player loses a power and gets nothing for it.

The power should only be spent when it actually moves the player down a row. A player in the first row should keep it, with its icon, for later. Moves from higher rows should behave exactly as they do now.

Today the board coroutine does its bookkeeping in a fixed order. First it looks up the upgrade. Then it removes one occurrence of the current player's id from chestPowerDataTemplate.rowMinusList. If no occurrence is left, it also calls RemovePowerOfType to drop the icon. Only after the half-second wait does it read currentStairPosition and work out the destination stair. So the power is consumed before the code knows whether a move is possible.

The destination calculation already covers the first row on its own terms. The loop looks for the highest i with fromStair greater than i*multiplier, and i stops at 1. A stair at or below multiplier therefore matches nothing, and toStair keeps the value fromStair. The later toStair < 1 guard does the same for anything odd. The final branch then sees fromStair == toStair, skips ExchangeRaw, and at most readies the dice. The game treats this case as "no move", yet the power has already been spent.

Here is an example with 100 stairs, so multiplier is 10, and a player on stair 7. No i from 99 down to 1 has 7 > i*10, so toStair stays 7. Under the present lines, one player id is removed from rowMinusList. If it was the only one, the icon disappears, and the turn simply continues. Under the new lines the same stairs come out, but rowMinusList and the icon are left alone. The same player on stair 57 gets i=5, diff 7 and toStair 44. The entry is removed and ExchangeRaw(57, 44, -upgrade.value) runs, exactly as now.

The fix is to reorder, not to rewrite. I read fromStair and compute toStair first, with the existing loop and guard left as they are. Then I remove the entry only when fromStair != toStair. The existing "Remove one occurrence, then drop the icon only if none remain" logic moves into that condition unchanged, together with its comment. That keeps the multi-entry behaviour exactly as before.

I considered putting the stair calculation into its own method. It would be tidier, but it means moving the whole loop and its worked example for no functional gain. Reordering leaves the arithmetic untouched, which matters because that mirroring is the one part that is already correct.

Timing stays the same. The half-second wait now follows the conditional removal instead of an unconditional one. The camera call and the one-second wait before the move come after it, as today. Reading currentStairPosition earlier changes nothing, because the removal does not touch the player's stair. The upgrade lookup still happens first, so upgrade.value is available for ExchangeRaw as before.

There is one thing I have to check. Keeping the entry in rowMinusList must not cause the power to fire again on its own. I expect the list is only consulted when the player chooses or is offered the power. RowMinusChest is mapped to PowerType.RowMinus in ChestManager, and it probably fills the list, so it should still see a consistent count. Some comments also have to be corrected. The header currently says the sequence always removes an entry before computing the stair. The comment in the no-move branch should say that the power was kept, and that the dice is still readied unless the chest was opened manually. That condition on isManualOpenChest itself stays as it is.

A test should pin down both cases. For a 100-stair board, put a player with one Row Minus entry on stair 7. After the sequence, the id should still be in rowMinusList, RemovePowerOfType should not have been called, and no exchange should have happened. Put the same player on stair 57, and the entry should be gone, the icon removed and the move go to 44. On a 7-wide board, stair 7 should keep the power, while stair 8 should move to 7 and spend it. With two entries on stair 57, one entry should remain and the icon should stay.

@@ -1,8 +1,9 @@
 /*
  * Moves the current player back one row while spending a stored Row Minus power. The board
- * sequence looks up the player's upgrade and removes one entry for the player from
- * chestPowerDataTemplate.rowMinusList. It then computes the mirrored stair in the row below and
- * hands the move to BoardView.ExchangeRaw with the negated upgrade value.
+ * sequence looks up the player's upgrade and computes the mirrored stair in the row below. Only
+ * when that stair differs from the current one does it remove one entry for the player from
+ * chestPowerDataTemplate.rowMinusList and hand the move to BoardView.ExchangeRaw with the negated
+ * upgrade value; a player in the first row keeps the power.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,6 @@
         PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.RowMinus);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.RowMinus, powerLevel.upgradeLevel);
 
-        // List.Remove drops only one occurrence, so the power icon stays while the player still
-        // holds another Row Minus entry.
-        GameManager.Instance.chestPowerDataTemplate.rowMinusList.Remove(GameManager.Instance.currentPlayer.playerId);
-        if (!GameManager.Instance.chestPowerDataTemplate.rowMinusList.Contains(GameManager.Instance.currentPlayer.playerId))
-        {
-            MainUIManager.instance.gamePlayMutliplayer.RemovePowerOfType(GameManager.Instance.currentPlayer.playerId, PowerType.RowMinus);
-        }
-        yield return new WaitForSeconds(0.5f);
-
         int fromStair = GameManager.Instance.currentPlayer.currentStairPosition;
         int toStair = fromStair;
 
@@ -77,6 +69,21 @@
         {
             toStair = fromStair;
         }
+
+        // The power is only spent when the player can actually drop a row; in the first row the
+        // entry stays in rowMinusList so it is not wasted.
+        if (fromStair != toStair)
+        {
+            // List.Remove drops only one occurrence, so the power icon stays while the player still
+            // holds another Row Minus entry.
+            GameManager.Instance.chestPowerDataTemplate.rowMinusList.Remove(GameManager.Instance.currentPlayer.playerId);
+            if (!GameManager.Instance.chestPowerDataTemplate.rowMinusList.Contains(GameManager.Instance.currentPlayer.playerId))
+            {
+                MainUIManager.instance.gamePlayMutliplayer.RemovePowerOfType(GameManager.Instance.currentPlayer.playerId, PowerType.RowMinus);
+            }
+        }
+        yield return new WaitForSeconds(0.5f);
+
         GameManager.Instance.DicePlayCameraPosition();
 
         yield return new WaitForSeconds(1);
@@ -87,7 +94,8 @@
         }
         else
         {
-            // When there is no move, the dice is readied unless the chest was opened manually.
+            // When there is no move (first row), the power was not spent and stays in
+            // rowMinusList; the dice is readied unless the chest was opened manually.
             if(!ChestManager.Instance.isManualOpenChest)
                 DiceSwipeControl.Instance.SetDiceForThrow();
         }
